Asking TileReader for a tile its file does not cover can hand back the bytes of a different tile, because GetOffset reports success for any row and column. Such requests should fail: QueryTile returns false with no data, and GetOffset returns false and leaves the offset alone. The same goes for a record number too large for an int. A file whose user header is too short for the tile range should also give false, not an exception. Until a header has been read, including after a failed open, no tile should be found. Covered tiles keep their record numbers.

GetOffset turns a row and column into a record number by plain arithmetic and then returns true whatever the inputs were. Its own comment admits that the result is not range-checked. It uses the end column only to work out XRange, and it never consults the end row at all. So the header says which tiles the file holds, yet nothing compares the request with it.

That matters because a wrong request does not necessarily produce a wrong-looking record number. Take a header with rows 0 to 3 and columns 10 to 13, so XRange is 4. Row 4, column 10 gives 4*0 + 4 + 1 = 5. Row 0, column 11 gives 4*1 + 0 + 1 = 5 as well. The first tile is outside the file and the second is inside, and both resolve to record 5. A caller asking for the uncovered one probably gets its neighbour's image with a success result, and that is much harder to notice than a missing tile.

The natural place for the check is GetOffset itself, since it already returns bool and already owns the four range fields. I could compare in QueryTile before calling it, but GetOffset is public, and a direct caller would still be told that a meaningless number is valid. With the check inside, row 4, column 10 gives false, while row 3, column 12 still gives 4*2 + 3 + 1 = 12. Both ends are inclusive: the + 1 in XRange already treats the end column that way, and I read the end row likewise.

There is a second way to land on the wrong record. The number is computed as a long and then cast to int for the record length lookup. With columns 0 to 99999 and a start row of 0, row 0, column 42950 gives 4295000001, and an unchecked cast turns that into 32705, a perfectly plausible record. A range check alone does not catch it, because the column is within the header's range. So GetOffset also has to refuse any number above int.MaxValue, after which the cast cannot change the value.

The product needs some care too. The header values are unsigned 32-bit, so XRange can reach 2 to the power 32 and the column distance can be nearly as large, which is enough to overflow even a long. Comparing the finished sum with int.MaxValue would then be comparing a wrapped number. I therefore compare the column distance with int.MaxValue / XRange before multiplying. In the example that limit is 21474, so column 42950 is refused there. Once that test passes, the product is at most int.MaxValue, and adding the row distance stays well inside a long. The division is safe because the column check has already ensured that XRange is at least 1.

The header is the other thing taken on trust. The four values sit at byte offsets 0, 4, 8 and 12, and the existing comment says that a header under 16 bytes makes BitConverter throw. The exception leaves QueryTile with the file still open, which sits badly with the stated rule that every failure after a successful open closes the reader and returns false. A 12-byte header, for example, throws today. I want it to close the reader and return false like the other failures. I test the returned array, including for null, because that array is what BitConverter actually reads.

The state before any header is read also needs deciding. Today the constructor sets all four fields to 0. Under an inclusive check, that would describe a file holding exactly one tile at row 0, column 0, so GetOffset on a fresh reader would still answer 1 for it. An empty range, with each end one below its start, says what is really meant, and the ordinary comparison then rejects everything without a separate loaded flag.

I clear to that empty range at the start of QueryTile as well, before the file is opened. If the open fails, the fields would otherwise keep describing the file from the previous call. A header with an end below its start needs no handling of its own, because no row or column can satisfy both comparisons.

I leave the numbering itself alone. The formula steps by the column count for each column, which, when there is more than one column, gives distinct numbers only while the row count is no larger than the column count. That looks odd, but it describes how records are laid out in stored files, and I have no basis here for saying that the files disagree with it. In-range requests therefore get the same number as now, as long as it fits an int.

One assumption still has to be checked against real tile files: that the end row in the header is accurate. Since GetOffset has ignored it until now, a producer that writes it wrongly would have gone unnoticed, and its last rows would now be refused. I think trusting the header is right, but it is the main compatibility risk.

Tests should pin the four corners of a range, the tile one step beyond each side, and the row 4, column 10 case from above. They should also cover the large column example, an offset variable that keeps its value after a refusal, a 12-byte header returning false, and GetOffset(0, 0) failing on a new reader.

@@ -1,9 +1,9 @@
 /*
  * Reads one raster tile's bytes from a tile file. QueryTile opens the file and loads the tile row
  * and column range from its user header into the four fields. GetOffset then turns the requested
- * row and column into the record number to read. GetOffset uses those fields, so it gives
- * meaningful results only after QueryTile has read a header. Every failure after a successful open
- * closes the reader before returning false.
+ * row and column into the record number to read, and fails for a tile outside those ranges. The
+ * ranges are empty until QueryTile has read a header, so GetOffset finds no tile before then. Every
+ * failure after a successful open closes the reader before returning false.
  */
 using System;
 
@@ -26,15 +26,19 @@
         /// </summary>
         public TileReader()
         {
-            m_tileEndCol = m_tileStartCol = m_tileEndRow = m_tileStartRow = 0;
+            ClearTileRange();
         }
 
         /// <summary>
-        /// Queries tiles from vfile
+        /// Queries tiles from vfile. Returns false when the file cannot be read, when its header
+        /// is too short to hold a tile range, or when it has no such tile.
         /// </summary>
         public bool QueryTile(string path, long ty, long tx, out byte[] tileData)
         {
             tileData = null;
+            // The range of a previously queried file must not outlive that file's reader.
+            ClearTileRange();
+
             // A new reader replaces the previous one on each call.
             reader = new VFileReader(path);
             if (!this.reader.Open(Mode.eReadOnly, false, true))
@@ -47,11 +51,15 @@
             int l = userHeaderLen;
             reader.ReadUserHeader(out userHeader, ref l);
 
-            m_tileStartRow = m_tileEndRow = m_tileStartCol = m_tileEndCol = 0;
+            // The header holds four unsigned 32-bit values at byte offsets 0, 4, 8 and 12: start
+            // row, end row, start column, end column. A header shorter than those 16 bytes gives
+            // no usable range.
+            if (userHeader == null || userHeader.Length < 16)
+            {
+                this.reader.Close();
+                return false;
+            }
 
-            // The header holds four unsigned 32-bit values at byte offsets 0, 4, 8 and 12: start
-            // row, end row, start column, end column. A header shorter than 16 bytes makes
-            // BitConverter throw.
             m_tileStartRow = BitConverter.ToUInt32(userHeader, 0);
             m_tileEndRow = BitConverter.ToUInt32(userHeader, 4);
             m_tileStartCol = BitConverter.ToUInt32(userHeader, 8);
@@ -65,8 +73,8 @@
                 return false;
             }
 
-            // The record number is narrowed to int here. A length of zero or less counts as no
-            // tile.
+            // GetOffset only gives record numbers that fit an int, so the cast keeps the value. A
+            // length of zero or less counts as no tile.
             int tileLen = this.reader.GetRecordLength((int)offset);
             if (tileLen <= 0)  
             {
@@ -90,16 +98,47 @@
         }
 
         /// <summary>
-        /// sets offset based on tile dimensions
+        /// sets offset based on tile dimensions. Returns false and leaves offset alone when the
+        /// tile is outside the range of the file or its record number does not fit an int.
         /// </summary>
         public bool GetOffset(long ty, long tx, ref long offset)
         {
+            // Both ends of each range are inclusive.
+            if (ty < m_tileStartRow || ty > m_tileEndRow ||
+                tx < m_tileStartCol || tx > m_tileEndCol)
+            {
+                return false;
+            }
+
+            long XRange = m_tileEndCol - m_tileStartCol + 1;
+            long column = tx - m_tileStartCol;
+
+            // Header values can be large enough for the product to overflow a long, so it is
+            // tested before multiplying. XRange is at least 1 once the column is in range.
+            if (column > int.MaxValue / XRange)
+            {
+                return false;
+            }
+
             // Example: columns 10 to 13 give XRange 4, so tx 12 and ty three past the start row
             // give 4*2+3+1 = 12. Record numbers start at 1.
-            long XRange = m_tileEndCol - m_tileStartCol + 1;
-            offset = (XRange * (tx - m_tileStartCol)) + (ty - m_tileStartRow) + 1;
-            // Always reports success. The result is not range-checked.
+            long record = (XRange * column) + (ty - m_tileStartRow) + 1;
+            if (record > int.MaxValue)
+            {
+                return false;
+            }
+
+            offset = record;
             return true;
+        }
+
+        /// <summary>
+        /// sets an empty tile range, which contains no row and no column
+        /// </summary>
+        private void ClearTileRange()
+        {
+            m_tileStartRow = m_tileStartCol = 0;
+            m_tileEndRow = m_tileEndCol = -1;
         }
     }
 }
